A Gann line can only be drawn in one direction from its anchor point. To mark both the rising and the falling angle from the same pivot, a user has to place two lines with opposite points-per-bar values and keep them aligned by hand whenever one of them moves.

Give the Gann line an option, off by default and saved with the drawing, that also shows the line of opposite slope from the same point. Clicking either line must select the drawing. Gann fans should gain the same option. The line values reported through GetLine stay as they are.

DrawGannLine works out one second point, one bar to the right of Corner1 at Corner1.Y + (PointsPerBar * N2 / N1), and draws a single ray from One through it. IsGannLineTouched repeats the same arithmetic and tests that one ray. A single signed slope therefore describes the whole drawing, and nothing in either method can produce the line on the other side of the horizontal.

A negative PointsPerBar does turn the line downwards, but it replaces the rising line and does not accompany it. Showing both angles from one pivot takes two separate objects, each with its own Corner1. When one is dragged to another bar the other stays behind, and the pair stops being symmetric. An option on the drawing itself removes that problem, because both rays start from the same One and share the same PointsPerBar.

I am adding a boolean property, Mirrored, whose backing field keeps the default of false. Its setter invalidates the chart only when the value really changes, and it uses Owner?.Chart so that it can be set before the drawing has an owner. It carries XmlSerializable, because a display option that disappeared on reload would be of little use. Saved drawings therefore gain one more setting. A file written without it should probably load with the option off, since the field starts as false, but that depends on the loader and is worth checking.

The place for the second ray is the pair of ratio helpers, not the public Draw and IsTouched. GannFans derives from this class and calls DrawGannLine and IsGannLineTouched with ratios such as (i, 1) and (1, i), so support inside the helpers gives a mirrored fan without touching that class. If I put the extra call in Draw and IsTouched instead, the fan would inherit a Mirrored property that did nothing. Corner drawing stays in Draw after the line call, so the corners are still drawn once.

Both helpers now need two points each, so writing the expression out again would leave four copies of it. I move it into a private GetSecondPoint that takes N1, N2 and a direction of 1 or -1, and both helpers call it. The choice between the anchored series' axis and the owner's axis moves with it unchanged. Drawing and hit testing then cannot disagree about where either ray lies, which is what the comment in IsGannLineTouched already promises.

Take Corner1 at index 100 with Y 50 and PointsPerBar 2. The present lines give a second point at index 101 and Y 52, and that is the only ray. With Mirrored off, the new lines multiply the slope by 1 and give the same 52. With it on, they add a second ray through index 101 and Y 48. For a helper call with N1 of 2 and N2 of 1, the rise is 1, so the two rays pass through 51 and 49.

If PointsPerBar is negative, the main ray falls and the mirrored one rises, so the pair is still symmetric. If it is zero, both rays coincide and the line is drawn twice, which would only be noticeable with a semi-transparent pen. The mirrored point can also drop below zero when Corner1.Y is small. A negative PointsPerBar can already produce such a value, but if the Y axis offers a logarithmic scale, how ValueToPixels treats it still has to be checked. GetLine keeps describing only the first ray, because its callers expect one line per index, and the header comment says so.

A test should pin down that a location on the falling side is not touched with Mirrored off and is touched with it on, while a location on the rising ray is touched in both cases. The same check through GannFans, with a ratio other than 1:1, would confirm that the option reaches the fan. A save and reload with Mirrored set should bring the value back.

@@ -3,7 +3,8 @@
  * IsTouched both build the second point one bar to the right of Corner1, at Corner1.Y +
  * PointsPerBar·N2/N1. That point is converted with the anchored series' Y axis when there is one
  * and the area's otherwise. The public members use the 1:1 ratio, and the protected helpers accept
- * other N1:N2 ratios.
+ * other N1:N2 ratios. With Mirrored set, drawing and hit testing also cover a second ray of the
+ * opposite slope from Corner1; GetLine still describes only the first ray.
  */
 namespace BRIRETO.Clients.Charts.Details
 {
@@ -19,6 +20,7 @@
 	public class GannLine : Lines.Line
 	{
 		private float _PointsPerBar = 1;
+		private bool _Mirrored;
 
 		public GannLine()
 			: base()
@@ -62,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a second ray from Corner1 with the opposite slope.
+		/// </summary>
+		[XmlSerializable]
+		[DisplayName("Mirror line")]
+		public bool Mirrored
+		{
+			get
+			{
+				return _Mirrored;
+			}
+
+			set
+			{
+				if (_Mirrored != value)
+				{
+					_Mirrored = value;
+					Owner?.Chart.Invalidate();
+				}
+			}
+		}
+
 		protected internal override void Draw(Graphics g)
 		{
 			DrawGannLine(g, 1, 1);
@@ -70,13 +94,23 @@
 
 		protected override CornerType Corners => CornerType.Point;
 
-		protected void DrawGannLine(Graphics g, int N1, int N2)
+		// direction is 1 for the main ray and -1 for the mirrored one.
+		private PointF GetSecondPoint(int N1, int N2, int direction)
 		{
 			AxisY y = AnchoredSeries != null ? AnchoredSeries.DataSeries.AxisY : Owner.AxisY;
 			// Corner1 at index 100 with Y 50 and PointsPerBar 2 gives a second point at index 101,
-			// Y 52. Only Corner1 sets the line's position and Corner2 plays no part.
-			PointF two = new PointF(Owner.Chart.AxisX.PositionToPixels(Corner1.IndexX + 1), y.ValueToPixels(Corner1.Y + (PointsPerBar * N2 / N1)));
-			Draw(g, LineStyle.Pen, One, two, LineMode);
+			// Y 52, or Y 48 when mirrored. Only Corner1 sets the line's position and Corner2 plays
+			// no part.
+			return new PointF(Owner.Chart.AxisX.PositionToPixels(Corner1.IndexX + 1), y.ValueToPixels(Corner1.Y + (direction * PointsPerBar * N2 / N1)));
+		}
+
+		protected void DrawGannLine(Graphics g, int N1, int N2)
+		{
+			Draw(g, LineStyle.Pen, One, GetSecondPoint(N1, N2, 1), LineMode);
+			if (Mirrored)
+			{
+				Draw(g, LineStyle.Pen, One, GetSecondPoint(N1, N2, -1), LineMode);
+			}
 		}
 
 		public override bool IsTouched(Point Location)
@@ -86,10 +120,9 @@
 
 		protected bool IsGannLineTouched(Point Location, int N1, int N2)
 		{
-			AxisY y = AnchoredSeries != null ? AnchoredSeries.DataSeries.AxisY : Owner.AxisY;
-			PointF two = new PointF(Owner.Chart.AxisX.PositionToPixels(Corner1.IndexX + 1), y.ValueToPixels(Corner1.Y + (PointsPerBar * N2 / N1)));
-			// Uses the same second point as DrawGannLine so hit testing matches what is drawn.
-			return DrawingObject.IsLineTouched(Location, One, two, LineMode);
+			// Uses the same second points as DrawGannLine so hit testing matches what is drawn.
+			return DrawingObject.IsLineTouched(Location, One, GetSecondPoint(N1, N2, 1), LineMode)
+				|| (Mirrored && DrawingObject.IsLineTouched(Location, One, GetSecondPoint(N1, N2, -1), LineMode));
 		}
 
 		protected internal override string Tooltip
